The status line under a LOB gives its size only as one exact number. For binary content that quickly becomes a long run of digits, and nobody can tell at a glance whether a value is five or fifty megabytes. Partly displayed values are worse, with two such numbers to compare. Please have the status also give a rounded size in KB, MB, GB or TB, in brackets after the exact figures, once the value reaches 1024 bytes. For a partly displayed value, give the displayed and the full size. Character counts for text and JSON, smaller values and null values should read as they do now.

The status text comes from two GetStatus overloads that take a size. The two-argument one writes the type, then a bar, then size run through a numeric format string built from DbStringsRes.SizeFormat and a unit. The three-argument one serves a value that is only partly displayed, and fills DataEditorSR.LobSizeDisplayed with displayedSize and size. Both hand the reader raw counts and nothing else.

A raw count is fine for a few hundred bytes. LOB columns exist for things like images and documents, though, where the number has seven or more digits. A value of 5242880 bytes is exactly 5 MB, but the present line leaves that division to the person looking at it. In the partial case the reader has two long numbers and has to scale both before knowing how much of the value is on screen.

I want to keep the exact numbers. They are useful when comparing two values that differ by a few bytes, and replacing them with a rounded figure would lose that. So the rounded size is an addition in brackets at the end. That also leaves the resource strings out of it: SizeFormat, SizeBytes, SizeChars and LobSizeDisplayed are used with the same arguments as today, and whatever wording they carry stays in place before the bracket.

The unit decides who gets the addition. The present expression treats Text and Json as character counts and every other format as bytes. KB and MB mean nothing for characters, because the byte length depends on the encoding, so those two formats must stay out. That makes the Text or Json test necessary in two places, and I move it into IsMeasuredInChars so that the choice of unit word and the choice of adding a rounded size cannot drift apart.

AppendReadableSize holds the rule for when and how the bracket is written. It returns at once when size is below 1024 or the format is counted in characters. Otherwise it writes the full size, preceded by the displayed size and a slash when the two differ. The two-argument overload passes size for both, so it always gets a single figure. Both calls sit inside the existing check against LobFormat.Null, so a null value still shows only its type.

The threshold looks at the full size, not at displayedSize. If 500 bytes of a 5242880 byte value are displayed, the total deserves scaling even though the displayed part is small. That is why the unit table starts with a plain B: the bracket then reads 500 B / 5 MB. A table starting at KB would need either a special case or something like 0.5 KB, which is less clear than the small number itself.

GetReadableSize divides by 1024 until the value is small enough or the table ends. The subtle point is rounding. With 1048575 bytes, one division gives just under 1024, and a plain comparison would stop there and print 1,024 KB, which looks wrong next to a value one byte larger that prints 1 MB. So the loop compares the value rounded to one decimal. For 1048575 the rounded figure is 1024, the loop goes on once more, and the result is 1 MB.

Two worked examples. For size 5242880 in a byte format, the two-argument overload today ends with the formatted 5242880 and its unit; afterwards the same text is followed by a space and (5 MB). For the same size with displayedSize 1048576, the text from LobSizeDisplayed with 1048576 and 5242880 stays, and then comes (1 MB / 5 MB). With size 1000 and displayedSize 500, the pair the existing comment uses, nothing is added, because 1000 is under the threshold.

One alternative is to pass scaled numbers into SizeFormat or LobSizeDisplayed. I reject it because SizeFormat becomes a numeric format string for a long with a unit inside it, and I should not assume it copes with fractions. Another is to put new unit texts in the resources next to SizeBytes. That would be the route if the abbreviations had to be translated, but KB, MB, GB and TB are widely understood, and a slash between the two figures avoids any word that would need translating. I keep them as private data here.

The number itself is formatted with the current culture, as size.ToString already is with its own format string, so the decimal separator matches the rest of the line. At most one decimal appears and a trailing zero is dropped: 1536 gives 1.5 KB in an English culture and 2048 gives 2 KB. Group separators only matter from 1,000 up to the step to the next unit, and at the end of the table, where a value beyond 1024 TB has no larger unit to move to and simply shows a bigger number.

Rounding can make the two figures in a partial status look equal, for example when all but one byte of 5242880 is displayed and both read 5 MB. I accept that, since the exact counts stand right before the bracket and settle the question. Suppressing the bracket in that case would need another rule and would make the line harder to predict. Nothing is done for a negative size either: it is below 1024, so it keeps the text it has now.

The signatures of the overloads stay as they are, which matters because SingleLobViewModel calls both GetStatus(NativeFormat) and GetStatus(LobSize, NativeFormat), and the new members are private. Its status gets the longer text without any change there. What I still want to check is whether any label that shows the status is too narrow for the extra characters, and whether anything compares the status text literally; neither is likely, but the text does change for larger byte values.

A test needs a small subclass that exposes the protected overloads, and it should fix the culture. It should pin down the boundary, with 1023 bytes giving no bracket and 1024 giving (1 KB), the rollover at 1048575 giving (1 MB), and the partial pair 1048576 and 5242880. It should also check that a large Text or Json size produces no bracket, that Null shows only the type, and that 500 of 5242880 reads (500 B / 5 MB). Comparing only the ending of the text keeps such tests independent of the resource wording.

@@ -2,8 +2,10 @@
  * Defines the common contract of LOB view models: null and empty checks, a view, clipboard copy
  * and clearing, plus a read-only flag that starts on. It also builds the status line text from a
  * format and a size. The size unit is characters for text and JSON and bytes for every other
- * format. OnLoadData is an empty hook for subclasses to run after loading.
+ * format. Sizes of 1024 bytes and more are followed by a rounded size in KB, MB, GB or TB.
+ * OnLoadData is an empty hook for subclasses to run after loading.
  */
+using System;
 using System.Text;
 using Devart.Shell.Common;
 
@@ -14,6 +16,19 @@
         #region Fields
 
         /// <summary>
+        /// How many of one size unit make up the next; also the smallest byte size that gets a
+        /// rounded size in the status.
+        /// </summary>
+        private const long SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Shows at most one decimal, so 1536 bytes read as 1.5 KB and 2048 bytes as 2 KB.
+        /// </summary>
+        private const string ReadableSizeFormat = "#,##0.#";
+
+        private static readonly string[] sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// Starts true, so a view model stays read-only until ReadOnly is set to false.
         /// </summary>
         private bool readOnly = true;
@@ -85,6 +100,10 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Status of a value that may be displayed only in part. For larger byte sizes the exact
+        /// numbers are followed by both sizes in rounded form, such as (1 MB / 5 MB).
+        /// </summary>
         protected string GetStatus(long size, LobFormat format, long displayedSize)
         {
             // When the whole value is shown, the two-argument form is used; otherwise, with
@@ -101,10 +120,15 @@
             {
                 status.Append(" | ");
                 status.Append(string.Format(DataEditorSR.LobSizeDisplayed, displayedSize, size));
+                AppendReadableSize(status, size, format, displayedSize);
             }
             return status.ToString();
         }
 
+        /// <summary>
+        /// Status of a value that is displayed as a whole. For larger byte sizes the exact number
+        /// is followed by the rounded size, such as (5 MB).
+        /// </summary>
         protected string GetStatus(long size, LobFormat format)
         {
             StringBuilder status = new StringBuilder();
@@ -113,9 +137,10 @@
             if (format != LobFormat.Null)
             {
                 status.Append("|");
-                // Text and Json use SizeChars and every other format uses SizeBytes; SizeFormat
-                // filled with that unit becomes the numeric format string for size.
-                status.Append(size.ToString(string.Format(DbStringsRes.SizeFormat, format == LobFormat.Text || format == LobFormat.Json ? DbStringsRes.SizeChars : DbStringsRes.SizeBytes)));
+                // SizeFormat filled with the unit becomes the numeric format string for size.
+                string unit = IsMeasuredInChars(format) ? DbStringsRes.SizeChars : DbStringsRes.SizeBytes;
+                status.Append(size.ToString(string.Format(DbStringsRes.SizeFormat, unit)));
+                AppendReadableSize(status, size, format, size);
             }
             return status.ToString();
         }
@@ -130,6 +155,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text and Json sizes count characters; the sizes of every other format count bytes.
+        /// </summary>
+        private static bool IsMeasuredInChars(LobFormat format)
+        {
+            return format == LobFormat.Text || format == LobFormat.Json;
+        }
+
+        /// <summary>
+        /// Appends the rounded size in brackets, preceded by the displayed size if that differs.
+        /// Appends nothing for character counts and for values below SizeUnitStep bytes.
+        /// </summary>
+        private static void AppendReadableSize(StringBuilder status, long size, LobFormat format, long displayedSize)
+        {
+            if (size < SizeUnitStep || IsMeasuredInChars(format))
+            {
+                return;
+            }
+
+            status.Append(" (");
+            if (displayedSize != size)
+            {
+                status.Append(GetReadableSize(displayedSize));
+                status.Append(" / ");
+            }
+            status.Append(GetReadableSize(size));
+            status.Append(")");
+        }
+
+        private static string GetReadableSize(long size)
+        {
+            double value = size;
+            int unitIndex = 0;
+            // The rounded value is compared, so 1048575 bytes become 1 MB and not 1,024 KB.
+            while (unitIndex < sizeUnits.Length - 1 && Math.Round(value, 1) >= SizeUnitStep)
+            {
+                value /= SizeUnitStep;
+                unitIndex++;
+            }
+            return value.ToString(ReadableSizeFormat) + " " + sizeUnits[unitIndex];
+        }
+
+        #endregion
     }
 
 }
